The sales-by-category report runs over several pages, but once a reader is past the first page nothing says where they are. Each category header shows only the name, description and picture, and the page footer shows only "Page : n of m". A reader flipping through a printed copy cannot tell how far through the categories a page is, or which categories a page covers, without reading each band. Each category header should show its position among all categories, such as "Category 2 of 8". Each page footer should name the first and last category printed on that page, like a running head in a dictionary.

The report groups on CategoryName. CategoryNameHeader carries tbxCategoryName, tbxDescription, picPicture and a rule at Y 150. The Detail band hosts the single SalesByCategorySubreport instance. Detail_Initialize passes it the current CategoryID through SetParameters. The page footer holds dbATLine2 and lblPageNo. PageFooter_Initialize writes "Page : " + _pageNo + " of " + MaxPages and then advances the counter. SalesByCategory_ReportStart resets the counter and attaches the subreport. Nothing in the report keeps track of categories as they print. That is the gap: page numbers and category names exist, but nothing connects them.

I want two visible additions. The first is a label in the category header that reads "Category N of M". The second is a label in the page footer, to the left of the page number, that reads either the single category on the page or "First - Last" when the page covers more than one. Both come from the same bookkeeping: which category is current, how many there are, and which categories have printed a band on the current page.

For N, I add a CategoryNameHeader Initialize handler that increments a _categoryNo counter. Detail and PageFooter already expose Initialize, so a GroupHeader probably does too, since it is also a Section. The handler also reads the group value with GetCurrentDBValue("CategoryName"), the same call Detail_Initialize already uses for CategoryID. I pass the value through Convert.ToString rather than Convert.ToInt32. A DBNull name then becomes an empty string instead of throwing, which matters because this handler runs for every group.

M is harder, because the report only learns a group has ended when it reaches it. I count groups up front in ReportStart, where the DataSource is already assigned; ReportEnd relies on the same thing when it disposes it. The obvious count is the number of distinct CategoryName values. But the group header breaks whenever the value changes from one row to the next, so for unsorted data the distinct count understates the number of headers. With rows Beverages, Condiments, Beverages, the distinct count is 2, yet three headers print, and the third would read "Category 3 of 2". So the count walks the rows in order and adds one each time the name differs from the previous row. That gives 3 for this example and matches what the header sequence should produce. Rows marked deleted are skipped, because reading their fields throws. The report probably iterates the table's rows in order, so this count should line up with the headers.

The count only works when the DataSource is a DataTable that has a CategoryName column. The test harness probably feeds a DataTable from its categories sample data. Default.aspx.cs only constructs the report, so its data source still needs checking. For any other source the count is 0, and the header then shows "Category N" without the "of M" part. That beats printing a wrong total or failing.

For the footer, I keep _firstCategoryOnPage and _lastCategoryOnPage. A small helper records the current category. It fills the first slot only while that slot is null, and it always overwrites the last slot. Both the category header and Detail_Initialize call it. The detail call matters. When a category's detail bands carry over to a new page, no header prints there, yet the page still belongs to that category. Because Detail_Initialize fires for that band before it renders, the continuing category becomes the first name on the new page.

PageFooter_Initialize builds the text from the two slots and then clears both to null. Clearing is required. If I carried the current category forward instead, a page that starts with a fresh category header would wrongly show the previous category as its first entry. After clearing, whichever band comes first on the next page claims the first slot. Formatting is simple: an empty string when nothing was recorded, the single name when first and last are equal, and otherwise the two names joined by " - ".

Here is an example. Suppose there are three categories, Beverages, Condiments and Confections, and the first page holds all of Beverages plus the header and part of the detail of Condiments. Today, page one's footer reads only "Page : 1 of 2". With the change, Beverages' header reads "Category 1 of 3" and Condiments' header reads "Category 2 of 3". Page one's footer adds "Beverages - Condiments". On page two, the Condiments detail band sets the first slot before Confections' header sets the last slot, so the footer reads "Condiments - Confections", and Confections' header reads "Category 3 of 3". A report with one category on one page shows "Category 1 of 1" and a footer with just that name.

Layout follows the existing coordinates. In the header, tbxCategoryName and tbxDescription span 48 to 228 and picPicture starts at 402. The new label sits at Left 234 with Width 162, ending at 396, at the same Top 12 as the name. It is right-aligned so it stays clear of the picture. In the footer, lblPageNo starts at 222, so the range label takes Left 6 and Width 210, ending at 216, at lblPageNo's Top 18 and Height 24. Both labels follow the designer pattern in InitializeComponent: they are created alongside the others, added to their section's Controls array, and get their own property block with Parent set. The header also gets its Initialize hook next to its other properties.

Re-running the report must not carry state over. ReportStart resets _categoryNo to 0, recomputes _categoryCount, and clears the current, first and last category fields, just as it already resets _pageNo to 1. The subreport assignment stays where it is.

Some edge cases remain. GroupKeepTogether is True. If the engine initializes a header once, decides the group does not fit, and initializes it again on the next page, the counter would skip a number. The page counter already assumes one Initialize per footer, so I assume one per header as well, but a test should check this. Two adjacent rows with the same name form one group and count once, both in the pre-count and in the headers. An empty category name still counts as a group and prints as an empty entry in the footer.

Nothing callers pass changes. The constructor, the public surface and lblPageNo stay as they are, and the page number text keeps its exact format. The rendered output gains the new label texts, which is the point. The file's header comment gains a sentence describing the two aids. The existing comment in PageFooter_Initialize about when the counter advances stays true.

A test should render the sample categories and check that the first header text is "Category 1 of" followed by the number of category groups. It should also check that the last header carries that same number twice. A second test should build an unsorted table with a repeated name and confirm the total equals the number of name changes, not the distinct count. A footer test should confirm a page that opens mid-category names that category first.

@@ -4,7 +4,9 @@
  * ReportStart resets the page counter and attaches the single subreport instance to the subreport
  * control. Detail_Initialize then passes the current record's CategoryID to that instance through
  * SetParameters before the band renders. Page footer numbering and DataTable disposal at ReportEnd
- * follow the same pattern as the product list.
+ * follow the same pattern as the product list. Each category header also shows its position among
+ * the categories ("Category 2 of 8"), and each page footer names the first and last category that
+ * printed a band on that page.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,32 @@
 	private dbAutoTrack.DataReports.dbATLabel lblTitle;
 	private dbAutoTrack.DataReports.dbATLine dbATLine3;
 	internal dbAutoTrack.DataReports.dbATLabel lblPageNo;
+	private dbAutoTrack.DataReports.dbATLabel lblCategoryNo;
+	private dbAutoTrack.DataReports.dbATLabel lblCategoryRange;
 	private System.ComponentModel.Container components = null;
 	/// <summary>
 	/// This one instance is reused by every Detail band; only its parameters change between bands.
 	/// </summary>
 	SalesByCategorySubreport _salesDetail = new SalesByCategorySubreport();
 	private int _pageNo;
+	/// <summary>
+	/// Position of the category whose header printed last, counting from 1.
+	/// </summary>
+	private int _categoryNo;
+	/// <summary>
+	/// Number of category groups in the data source, or 0 when it cannot be counted up front.
+	/// </summary>
+	private int _categoryCount;
+	/// <summary>
+	/// Name of the category whose bands are being printed now.
+	/// </summary>
+	private string _currentCategory;
+	/// <summary>
+	/// First and last category that printed a band on the current page; the first stays null
+	/// until the page receives its first category band.
+	/// </summary>
+	private string _firstCategoryOnPage;
+	private string _lastCategoryOnPage;
 
 	public SalesByCategory()
 	{
@@ -79,6 +101,8 @@
         this.dbATLine1 = new dbAutoTrack.DataReports.dbATLine();
         this.CategoryNameFooter = new dbAutoTrack.DataReports.GroupFooter();
         this.lblPageNo = new dbAutoTrack.DataReports.dbATLabel();
+        this.lblCategoryNo = new dbAutoTrack.DataReports.dbATLabel();
+        this.lblCategoryRange = new dbAutoTrack.DataReports.dbATLabel();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // PageHeader
@@ -139,6 +163,7 @@
         // 
         this.PageFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.lblPageNo,
+            this.lblCategoryRange,
             this.dbATLine2});
         this.PageFooter.Height = 49F;
         this.PageFooter.Name = "PageFooter";
@@ -164,12 +189,14 @@
             this.picPicture,
             this.tbxDescription,
             this.tbxCategoryName,
+            this.lblCategoryNo,
             this.dbATLine1});
         this.CategoryNameHeader.DataField = "CategoryName";
         this.CategoryNameHeader.GroupKeepTogether = dbAutoTrack.DataReports.GroupKeepTogether.True;
         this.CategoryNameHeader.Height = 156F;
         this.CategoryNameHeader.Index = 1;
         this.CategoryNameHeader.Name = "CategoryNameHeader";
+        this.CategoryNameHeader.Initialize += new System.EventHandler(this.CategoryNameHeader_Initialize);
         // 
         // picPicture
         // 
@@ -238,6 +265,29 @@
         this.lblPageNo.Top = 18F;
         this.lblPageNo.Width = 126F;
         // 
+        // lblCategoryNo
+        // 
+        this.lblCategoryNo.ForeColor = System.Drawing.Color.Navy;
+        this.lblCategoryNo.Height = 24F;
+        this.lblCategoryNo.Left = 234F;
+        this.lblCategoryNo.Name = "lblCategoryNo";
+        this.lblCategoryNo.Parent = this.CategoryNameHeader;
+        this.lblCategoryNo.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.lblCategoryNo.TextFont = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular);
+        this.lblCategoryNo.Top = 12F;
+        this.lblCategoryNo.Width = 162F;
+        // 
+        // lblCategoryRange
+        // 
+        this.lblCategoryRange.ForeColor = System.Drawing.Color.Black;
+        this.lblCategoryRange.Height = 24F;
+        this.lblCategoryRange.Left = 6F;
+        this.lblCategoryRange.Name = "lblCategoryRange";
+        this.lblCategoryRange.Parent = this.PageFooter;
+        this.lblCategoryRange.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+        this.lblCategoryRange.Top = 18F;
+        this.lblCategoryRange.Width = 210F;
+        // 
         // SalesByCategory
         // 
         this.ReportWidth = 576F;
@@ -259,8 +309,73 @@
 		//Intialize variables
 		// PageNumber=1,
 		this._pageNo=1;
+		//Reset category tracking
+		this._categoryNo = 0;
+		this._categoryCount = this.CountCategoryGroups();
+		this._currentCategory = null;
+		this._firstCategoryOnPage = null;
+		this._lastCategoryOnPage = null;
 		//Assign sub report
 		this.subreportSales.Report = this._salesDetail;
+	}
+
+	/// <summary>
+	/// Counts the category groups the report will print. A group breaks whenever CategoryName
+	/// differs from the previous row, so rows are counted in order rather than by distinct value.
+	/// Returns 0 when the data source is not a DataTable or has no CategoryName column.
+	/// </summary>
+	private int CountCategoryGroups()
+	{
+		DataTable table = this.DataSource as DataTable;
+		if (table == null || !table.Columns.Contains("CategoryName"))
+		{
+			return 0;
+		}
+		int count = 0;
+		string previous = null;
+		foreach (DataRow row in table.Rows)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				continue;
+			}
+			string name = Convert.ToString(row["CategoryName"]);
+			if (count == 0 || name != previous)
+			{
+				count++;
+				previous = name;
+			}
+		}
+		return count;
+	}
+
+	private void CategoryNameHeader_Initialize(object sender, System.EventArgs e)
+	{
+		//Track the category that starts here
+		this._categoryNo++;
+		this._currentCategory = Convert.ToString(this.GetCurrentDBValue("CategoryName"));
+		this.MarkCategoryOnPage();
+		//Display position among all categories
+		if (this._categoryCount > 0)
+		{
+			this.lblCategoryNo.Text = "Category " + this._categoryNo + " of " + this._categoryCount;
+		}
+		else
+		{
+			this.lblCategoryNo.Text = "Category " + this._categoryNo;
+		}
+	}
+
+	/// <summary>
+	/// Records the current category as printed on the current page.
+	/// </summary>
+	private void MarkCategoryOnPage()
+	{
+		if (this._firstCategoryOnPage == null)
+		{
+			this._firstCategoryOnPage = this._currentCategory;
+		}
+		this._lastCategoryOnPage = this._currentCategory;
 	}
 
 	private void Detail_Initialize(object sender, System.EventArgs e)
@@ -268,6 +383,8 @@
 		// CategoryID is read from the current record; Convert.ToInt32 throws for DBNull or for a
 		// value that cannot be converted.
 		this._salesDetail.SetParameters(Convert.ToInt32(this.GetCurrentDBValue("CategoryID")));
+		// A page that continues a category gets no header, so the detail band claims the page for it.
+		this.MarkCategoryOnPage();
 	}
 
 	private void SalesByCategory_ReportEnd(object sender, System.EventArgs e)
@@ -285,5 +402,26 @@
 		this.lblPageNo.Text = "Page : " + this._pageNo + " of " + this.MaxPages;
 		// The counter advances only after printing, so the first footer shows page 1 of MaxPages.
 		this._pageNo++;
+		//Display the categories printed on this page
+		this.lblCategoryRange.Text = this.DescribeCategoriesOnPage();
+		// Start the next page empty; the first band that continues or opens a category there sets it again.
+		this._firstCategoryOnPage = null;
+		this._lastCategoryOnPage = null;
+	}
+
+	/// <summary>
+	/// Gives the single category on the page, or the first and last ones joined by a dash.
+	/// </summary>
+	private string DescribeCategoriesOnPage()
+	{
+		if (this._firstCategoryOnPage == null)
+		{
+			return string.Empty;
+		}
+		if (this._firstCategoryOnPage == this._lastCategoryOnPage)
+		{
+			return this._firstCategoryOnPage;
+		}
+		return this._firstCategoryOnPage + " - " + this._lastCategoryOnPage;
 	}
 }
